The VR page only looks at the connection when it is opened. If the status is disconnected at that moment it goes to the disconnected page, but if the connection drops while the page is already open, it merely refreshes and stays where it is, with nothing live behind it.

Please make the open page go to the disconnected page as well when the connection is lost. A short dropout should not throw the user out: leave only once the status has stayed disconnected for three seconds, and stay if it recovers before then. Opening the page while disconnected should still redirect at once.

The page compares VM.Status with Status.Disconnected in exactly one spot, at the end of OnInitialized. After that, both StatusChanged and ViewUpdates lead to OnChange, and all OnChange does is arm the refresh timer with a due time of 0. So a status change is treated like any other view update: the page renders again, but nothing in this handler asks whether there is still a connection. The comment beside the initial check says that the page cannot show data without a status, and that reason holds just as well a minute later as it does on opening.

The two events therefore need different handlers. ViewUpdates can keep OnChange as it is. StatusChanged gets its own handler, which first calls OnChange, so the refresh on a status change still happens, and then looks at the connection. Putting the check inside OnChange would also work, but then every view update would pay for a question that only a status change can answer differently.

The simplest version would navigate as soon as the status reads Disconnected. I decide against that because leaving the page costs more than redrawing it: after a dropout of a second the user would have to find the way back. A wait of three seconds filters those out and is still short enough that nobody stares at a dead page for long. The initial check stays immediate, since a page that is only just opening has nothing worth holding on to.

For the wait I use a second System.Threading.Timer, created stopped like the existing one. Reusing the refresh timer is tempting but wrong: OnChange re-arms it with 0 on every view update, so a pending three second deadline would be overwritten by the next refresh. Two timers with one job each are easier to reason about.

The countdown must not restart if StatusChanged is raised again while the status is still Disconnected, or a view model that repeats the event every second would postpone the departure forever. A flag remembers that a countdown is running, and the timer is only touched when that flag and the current status disagree. The events can arrive on other threads, as the comment on the refresh timer says, so I read and write the flag only through InvokeAsync, on the renderer's dispatcher. That makes a lock unnecessary.

Take a status that turns Disconnected at second 0 and recovers at second 1. Today that gives two refreshes and no navigation. With the change the first event arms the timer for three seconds, the second one stops it, and the page stays, again with its two refreshes. Now take a status that turns Disconnected at second 0 and stays there. Today the page refreshes once and remains open indefinitely as far as this handler is concerned. With the change the timer fires at about second 3, the status is still Disconnected, and the page navigates to "/Disconnected".

Two races deserve care. The timer may fire just as the connection returns, so the status is read again on the dispatcher before navigating. The user may also move to another page while a callback is already queued; navigating then would pull them away from a page that has nothing to do with this one. Dispose sets the new timer field to null, and both dispatcher methods respect that: the one that arms uses a null-conditional call, and the one that leaves returns early. Dispose also has to unsubscribe the new status handler instead of OnChange, otherwise the view model would keep the page alive.

Since there are now two reasons to go to the disconnected page, the NavigateTo call moves into one small method with the same three arguments. The present comment claims that this adds no history entry, yet the last argument, which asks for the current entry to be replaced, is false, so an entry is added. I keep that behaviour, because going back to the VR page after a reconnect is useful, and word the comment on the shared method accordingly.

A test should pin down four things: opening while disconnected redirects at once, a drop that lasts beyond three seconds redirects, a drop that recovers earlier does not, and disposing the page during the countdown prevents any navigation. A repeated StatusChanged during one dropout is worth a case too, because it guards the flag. It still has to be checked whether a surrounding layout already reacts to a lost connection; if it does, it probably goes to the same address, and the early disposal of this page then cancels the countdown.

@@ -15,6 +15,13 @@
     {
         // Timer is used to update the view if updates came from the view model
         private System.Threading.Timer? _timer = null;
+
+        // Time the connection may stay lost before the open page is left
+        private static readonly TimeSpan LeaveDelay = TimeSpan.FromSeconds(3);
+        // Timer is used to leave the page if the connection stays lost
+        private System.Threading.Timer? _leaveTimer = null;
+        // True while the leave timer is running; only accessed on the renderer's dispatcher
+        private bool _leavePending = false;
 
         #region Services
 
@@ -38,15 +45,16 @@
             // The timer is created stopped; OnChange arms it for a single immediate tick, so view
             // model events raised on other threads end in one render call.
             _timer = new System.Threading.Timer(OnTimer, null, Timeout.Infinite, Timeout.Infinite);
-            VM.StatusChanged += OnChange;
+            // Also created stopped; a lost connection arms it.
+            _leaveTimer = new System.Threading.Timer(OnLeaveTimer, null, Timeout.Infinite, Timeout.Infinite);
+            VM.StatusChanged += OnStatusChange;
             VM.ViewUpdates += OnChange;
 
             VM.Navigation.SetCurrentPage(Navigation.Uri);
 
-            // With no status the page cannot show data, so it leaves for the disconnected page
-            // without adding a history entry.
+            // With no status the page cannot show data, so it is left at once when just opened.
             if (VM.Status == Status.Disconnected)
-                Navigation.NavigateTo("/Disconnected", false, false);
+                ShowDisconnectedPage();
         }
         /// <summary>
         /// Release all resources allocated in this view.
@@ -55,9 +63,11 @@
         {
             _timer?.Dispose();
             _timer = null;
+            _leaveTimer?.Dispose();
+            _leaveTimer = null;
             // Unsubscribing keeps the view model from holding this disposed page through its event
             // lists.
-            VM.StatusChanged -= OnChange;
+            VM.StatusChanged -= OnStatusChange;
             VM.ViewUpdates -= OnChange;
         }
 
@@ -75,7 +85,57 @@
         }
 
         /// <summary>
-        /// This event handler is triggered when the status or the view changes in the view model.
+        /// This event handler is triggered when the leave timer elapses.
+        /// </summary>
+        private void OnLeaveTimer(object? state)
+        {
+            InvokeAsync(LeaveIfDisconnected);
+        }
+
+        /// <summary>
+        /// This event handler is triggered when the status changes in the view model.
+        /// </summary>
+        private void OnStatusChange()
+        {
+            OnChange();
+            InvokeAsync(UpdateLeaveTimer);
+        }
+
+        /// <summary>
+        /// Start the leave timer when the connection is lost and stop it when it is back.
+        /// </summary>
+        private void UpdateLeaveTimer()
+        {
+            bool disconnected = VM.Status == Status.Disconnected;
+            // Repeated events for the same dropout must not restart the countdown.
+            if (disconnected == _leavePending)
+                return;
+            _leavePending = disconnected;
+            _leaveTimer?.Change(disconnected ? LeaveDelay : Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Leave the page unless the connection came back or the page is already disposed.
+        /// </summary>
+        private void LeaveIfDisconnected()
+        {
+            _leavePending = false;
+            if (_leaveTimer is null || VM.Status != Status.Disconnected)
+                return;
+            ShowDisconnectedPage();
+        }
+
+        /// <summary>
+        /// Go to the disconnected page. The VR page stays in the history, so the user can go back.
+        /// </summary>
+        private void ShowDisconnectedPage()
+        {
+            Navigation.NavigateTo("/Disconnected", false, false);
+        }
+
+        /// <summary>
+        /// This event handler is triggered when the view changes in the view model. Status changes
+        /// use it as well to refresh the view.
         /// </summary>
         private void OnChange()
         {
